Deleting a profile can be refused before storage is asked to delete anything. This happens when the exact stored version of the profile cannot be confirmed. The deletion then reports that nothing was committed, yet the profile's persistence and cover holds have already been given up. The profile still exists, but whatever those holds protect is no longer protected.

A deletion refused at that stage, or one whose confirmation read fails outright, should leave the holds as they were. Deletions that do go ahead should still release the holds before the delete request. Results and messages should stay the same.

DeleteProfileSnapshotAsync takes `gate` once, captures the two application stores and the cached durable preimages, and in the same block calls ReleaseProfilePersistenceHolds and ReleaseApplicationCoverHolds. At that point nothing has decided whether a deletion will happen. With a Profile8 store and no cached preimage, the method still has to read the stored evidence, and that read can end in a NotCommitted result. The Profile7 path has the same shape. The release is therefore tied to the attempt, when it should be tied to the decision to delete.

The consequence is a mismatch between the result and the state. NotCommitted tells the caller that the profile is still there, while the session has dropped the holds that go with it. I infer from the names that these holds keep the profile's stored content and cover from being reclaimed. If so, a refused deletion leaves a living profile open to losing material it still refers to. An exception thrown by the evidence read has the same effect, because it also comes after the release.

Take a profile P with a Profile8 store configured, no cached preimage, and evidence whose status is not Loaded and whose Detail is null. Today both holds go first, and the method then returns NotCommitted with "The exact registered Profile8 deletion preimage is unavailable." With the release moved, the same input gives the same outcome and the same text, but neither release method runs. Now give P a cached Profile8 preimage. Today the holds are released and DeleteProfile8Async receives that preimage. Afterwards the holds are still released first and the call gets the same argument.

I want the release to sit directly before each delete call, once the preimage is settled. There are three such points: the Profile8 deletion, the fallback to `store.DeleteAsync`, and the Profile7 deletion. Each needs the same pair of releases under the same lock, so a small private helper, ReleaseHoldsForDeletion, is better than three copies of a lock block. The fallback reads no evidence, so its behaviour stays the same in practice. It still needs its own call, because the capture block no longer releases anything.

The other obvious option is to release only after storage reports success. That would also cover a store that refuses the delete itself, but it reverses the present order, in which the holds are gone before the delete request goes out. A store may well depend on that order, for instance by declining to delete something still held, and I would have to check that before relying on the opposite. Re-acquiring the holds after a refusal is worse still, since it leaves a window in which they are missing. So I keep the order and only stop releasing for deletions that never reach storage. A refusal by the store itself behaves as it does now.

The locking needs some care. The release can now happen after an await, so it has to take `gate` again; the helper does so and leaves before the storage call, which means no lock is held across an await. Capture and release become two separate critical sections. The captured preimage is a local, so the release cannot alter what is passed to the delete call. Something else could run between the two sections, but storage was already being called outside the lock, so the method never had exclusivity for its whole length. I should still confirm that nothing re-registers holds for the same id while its deletion is pending.

A retry after a refusal also becomes cleaner. The first attempt leaves the holds alone, and a later attempt whose evidence loads releases them once, just before deleting. Today the second attempt would call the release methods again on an id already released. The comments that describe releasing at capture time become false, so they have to say when the release now happens.

Tests should pin both successor stores with no cached preimage: evidence that is not loaded, and a read that throws, each leaving the holds in place with no delete call made. A loaded profile should show the holds already released when the delete call arrives. The basic store path deserves the same ordering check, since it now depends on its own release call.

@@ -4,7 +4,8 @@
  * then one trimmed or full `Publication` per `Publish` call. `CommitCore` runs every lifecycle,
  * structural, binding and recording check before it changes anything. It then bumps the revision,
  * stores the profile, updates related state and publishes. Save queues share `gate`; deletion
- * captures its stores and durable preimages under the lock, then calls storage outside it.
+ * captures its stores and durable preimages under the lock, then calls storage outside it. The
+ * profile's holds are released only when a delete call is about to be made.
  */
 using System.Collections.Immutable;
 using NorreVio.Core.Contracts;
@@ -137,20 +138,19 @@
         IProfile8ApplicationStore? successor8;
         Profile7Document? expectedPreimage;
         Profile8Document? expectedPreimage8;
-        // Stores and preimages are captured and the profile's persistence and cover holds are
-        // released under the lock, before any awaited storage call.
+        // Stores and preimages are captured under the lock, before any awaited storage call. The
+        // persistence and cover holds stay in place here, because the deletion can still be
+        // refused while its preimage is being confirmed.
         lock (gate)
         {
             successor8 = ApplicationStore8;
             expectedPreimage8 = profile6Persistence.GetValueOrDefault(id)?.Durable.Profile8;
             successor7 = ApplicationStore7;
             expectedPreimage = profile6Persistence.GetValueOrDefault(id)?.Durable.Profile7;
-            ReleaseProfilePersistenceHolds(id);
-            ReleaseApplicationCoverHolds(id);
         }
         // The Profile8 store takes precedence. Without a cached durable preimage it reads the
         // stored evidence, and anything other than a loaded profile returns NotCommitted without
-        // deleting.
+        // deleting and without releasing the holds. The Profile7 path below does the same.
         if (successor8 is not null)
         {
             if (expectedPreimage8 is null)
@@ -160,12 +160,16 @@
                     return new(CommitOutcome.NotCommitted, evidence.Detail ?? "The exact registered Profile8 deletion preimage is unavailable.");
                 expectedPreimage8 = authoritative;
             }
+            ReleaseHoldsForDeletion(id);
             return await successor8.DeleteProfile8Async(expectedPreimage8).ConfigureAwait(false);
         }
         // Without a Profile7 store, or with its lifecycle disabled, deletion falls back to the
         // basic store.
         if (successor7 is null || !Profile7LifecycleEnabled)
+        {
+            ReleaseHoldsForDeletion(id);
             return await store.DeleteAsync(id).ConfigureAwait(false);
+        }
         if (expectedPreimage is null)
         {
             var evidence = await successor7.ReadProfile7ApplicationEvidenceAsync(id).ConfigureAwait(false);
@@ -173,7 +177,22 @@
                 return new(CommitOutcome.NotCommitted, evidence.Detail ?? "The exact registered Profile7 deletion preimage is unavailable.");
             expectedPreimage = authoritative;
         }
+        ReleaseHoldsForDeletion(id);
         return await successor7.DeleteProfile7Async(expectedPreimage).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Releases the profile's persistence and cover holds under `gate`. Called directly before a
+    /// storage delete call, once nothing in the session can refuse the deletion any more, so a
+    /// profile that stays stored because its preimage is unavailable keeps its holds.
+    /// </summary>
+    private void ReleaseHoldsForDeletion(Guid id)
+    {
+        lock (gate)
+        {
+            ReleaseProfilePersistenceHolds(id);
+            ReleaseApplicationCoverHolds(id);
+        }
     }
 
     /// <summary>
